Discount strings such as "a0.1" or "A0.1 B500" are rejected just because of a lower-case letter or a space between two parts. People type these by hand, so accept both spellings with the same result as the strict form. Malformed strings must still be rejected.

The parser takes the character at the current position as it stands and returns false unless it is exactly 'A', 'B' or 'C'. So "a0.1" fails on its first character. "A0.1 B500" gets through its first part, then fails at index 4, where the blank is tested as if it were a discount letter. Neither string is ambiguous. Some of this text goes through an import path as well as the discount window, so hand-typed variants are probably common enough to matter.

I fold the letter to upper case where it is read, so the rule that C stands alone, the letter test and the later comparisons against `c` all see one form. Upper-casing the whole string and stripping every blank up front would be shorter, but it would also join digits: "B5 00" would quietly become a deduction of 500. For money I prefer to skip blanks only after a complete part. "B5 00" then reaches '0' where a letter is due and is still refused.

With a base of 1000, "B500 a0.1" is rejected at the blank today. Afterwards it deducts 500, skips the blank, reads the letter as A and gives 450, as "B500A0.1" does. "A0.1 C5" stays invalid, because C is still refused anywhere but at position zero, and "c5" now counts as C.

A test should pin both new spellings to the strict results, and also pin that "B5 00", "A 0.1" and "A0.1 c5" fail. The class summary should state the looser spelling, and the comment calling the letters case-sensitive has to go. The string itself is not rewritten, so it still has to be checked whether any other code picks these letters out of a saved string and expects capitals.

@@ -17,6 +17,8 @@
     /// "C数" - 直接优惠：从基数中直接减去该数（数大于0）；
     /// "A比例"、"B数" 及其组合（"A0.1B500"、"B500A0.1"）- 计算优惠：A 按比例优惠（0≤比例＜1，
     /// 基数×(1-比例)），B 直接核减（基数-数），按书写的先后次序依次计算。
+    /// 手工录入时字母不区分大小写，各项之间可以有空格（"a0.1 b500" 等同于 "A0.1B500"），
+    /// 但字母与其后的数之间、数的中间不能有空格。
     /// </summary>
     public static class ParseYHText
     {
@@ -84,14 +86,15 @@
             int nPos = 0;
             while (nPos < str.Length)
             {
-                char c = str[nPos];
+                // Letters may be typed in either case; all tests below use the upper-case form.
+                char c = char.ToUpperInvariant(str[nPos]);
                 // C 只能单独使用
                 if (c == 'C' && nPos != 0)
                 {
                     return false;
                 }
-                // Letters are case-sensitive and spaces are not skipped, so "a0.1" and "A0.1 B500"
-                // are both rejected.
+                // Every token must start with one of the three letters, so "B5 00" is rejected at
+                // the digit after the blank instead of being read as 500.
                 if (c != 'A' && c != 'B' && c != 'C')
                 {
                     return false;
@@ -150,6 +153,12 @@
                     sb.Append("-").Append(strNumText);
                 }
                 nPos = nEnd;
+                // Blanks may separate two tokens. They are skipped only here, after a complete
+                // token, so "A 0.1" still has an empty number and is rejected.
+                while (nPos < str.Length && char.IsWhiteSpace(str[nPos]))
+                {
+                    nPos++;
+                }
             }
             // Only the text is rounded to two decimals. dResult keeps full precision, so A0.125 on
             // 1000 returns 875.000 but shows 875.00.
